There is no way to get the saved sign-in key for one known email: callers must load every key pair and match on an email recovered from the file name, which may differ from the real one. We want a direct lookup that reads only the matching key and reports when there is none.

Today the only way to read key pairs back here is `GetSdkSignInKeys`, which yields one pair per file from `SignInKeyFiles` and reads each file's bytes as the sequence is iterated. Someone who already knows the email has to walk that sequence and compare. The comparison is also shaky: `WriteSignInKey` builds the name from `signInKey.Email.SafePathName()`, while the read side takes the email from the path through `EmailFromKeyPath`. If `SafePathName` alters a character, which is presumably its purpose, the recovered email is no longer the one that was saved.

I want the lookup to go in the same direction as the write: turn the given email into the file name and look for that name. So the name construction moves into one private helper that both the write and the lookup use, and the names on disk stay as they are. Filtering the pairs from `GetSdkSignInKeys` by email would be shorter, but it would inherit the lossy comparison and read files that don't match. I search within `SignInKeyFiles` rather than opening the path directly, so any file that listing leaves out is left out here too. The returned pair carries the email the caller passed in, so the header comment about where the email comes from needs a small correction.

Take a Settings folder holding `Keys-alpha.axx` and `Keys-beta.axx`, and assume `SafePathName` leaves both names alone. Finding beta through the present sequence can read alpha's bytes first, depending on enumeration order. The new lookup compares names only, then reads `Keys-beta.axx` and returns a pair with email `beta`. Asking for `gamma` gives null and reads nothing. If a name does get altered, the present route returns the altered form, whereas the lookup still finds the file and returns the email as given.

The name comparison ignores case, so an email typed with different capitals still finds its key. On a case-sensitive file system two files could differ only by case, and then the first one enumerated wins; I accept that. Two emails that `SafePathName` maps to the same name already overwrite each other on write, so the lookup can't separate them either. Tests should pin down a write followed by a lookup with an email that `SafePathName` changes, a lookup with different casing, and null for an unknown email.

@@ -2,7 +2,7 @@
  * Computes the paths inside one user account directory: the Settings and Documents folders, the
  * private keys and settings files, and the sign-in key files. Sign-in keys are saved under
  * Settings as Keys-<name>.axx and read back as encrypted key pairs whose email is taken from the
- * file name.
+ * file name, or from the caller when a single key is looked up by email.
  */
 using System.IO;
 using Gardavex.Common.Models;
@@ -56,14 +56,29 @@
             .Select(file => new XfEncryptedKeyPair(file.FullName, EmailFromKeyPath(file.FullName), File.ReadAllBytes(file.FullName)));
 
     /// <summary>
+    /// Returns the saved key pair for one email, or null when there is none. Only the matching
+    /// file is read, and the pair carries the given email rather than the one in the file name.
+    /// </summary>
+    public XfEncryptedKeyPair? FindSdkSignInKey(string email)
+    {
+        var fileName = SignInKeyFileName(email);
+        var file = SignInKeyFiles()
+            .FirstOrDefault(candidate => candidate.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+
+        return file is null ? null : new XfEncryptedKeyPair(file.FullName, email, File.ReadAllBytes(file.FullName));
+    }
+
+    /// <summary>
     /// Returns a new pair pointing at the written path, with the same email and data.
     /// </summary>
     public XfEncryptedKeyPair SaveSdkSignInKey(XfEncryptedKeyPair keyPair)
         => new(WriteSignInKey(new SignInKey(keyPair.Email, DateTimeOffset.UtcNow, keyPair.Data)), keyPair.Email, keyPair.Data);
 
+    private static string SignInKeyFileName(string email) => $"Keys-{email.SafePathName()}.axx";
+
     public string WriteSignInKey(SignInKey signInKey)
     {
-        var path = Path.Combine(SettingsDirectory, $"Keys-{signInKey.Email.SafePathName()}.axx");
+        var path = Path.Combine(SettingsDirectory, SignInKeyFileName(signInKey.Email));
 
         // Creates Settings for a new account; WriteAllBytes then overwrites any key of the same
         // name.
